The HAL stand-in these tests start has its standard output redirected, but the tests read only its two startup lines and then never read the pipe again. Anything the stand-in prints after that piles up until the pipe is full. Its next write then blocks and freezes it in the middle of an answer. The affected test just waits out its ten seconds and fails with "timed out waiting until …" and nothing more.

The stand-in's output should be consumed for as long as it runs, so it can never stall. A timeout should also say whether the stand-in is still alive and show what it printed.

StartHal launches the stand-in with dotnet, sets UseShellExecute to false and RedirectStandardOutput to true, and reads exactly two lines from StandardOutput. One should start with "hal" and the other should contain "listening". After the assertion on those two lines, nothing touches StandardOutput again. Dispose kills the process and waits for it, and the stream is still unread.

With the output redirected, the stand-in writes into an anonymous pipe whose other end belongs to this test process. A pipe has a fixed buffer. While the buffer has room, writes return at once. When it is full, the writer blocks until someone reads.

The stand-in is an SSH and envelope server that the Model talks to constantly. It probably prints more than its two startup lines, for example a line per connection or per request. Sooner or later a full buffer stops it inside a Console write, most likely while it is in the middle of answering the Model.

The Model's view of that is a HAL that simply stops answering. Many checks here wait through WaitFor, so the visible failure is often a wait that runs its 200 rounds of 50 ms. Take a run where the buffer fills during the locate exchange in the first test. Today the test fails with "timed out waiting until the HAL locates". That message says nothing about the stand-in being stuck.

The same message appears when the stand-in has crashed outright. Today's failure text cannot tell a stalled stand-in, a dead one and a genuine Model bug apart. The longer tests are the most exposed: the network settings test, the clock test and the update test each make many exchanges.

The fix is to keep reading. After StartHal has confirmed the two startup lines, I start a thread that calls ReadLine on the same StreamReader until it returns null, which happens when the process ends and its end of the pipe closes. The thread stores each line in a list so the output is not thrown away.

Reading on a dedicated thread is the right tool here. The alternative the Process API suggests is BeginOutputReadLine with the OutputDataReceived event. That cannot be mixed with synchronous reads on the same stream, and StartHal has already read synchronously. Switching the startup detection to events would need a wait handle and a rework of the startup check, and the startup check is fine as it is.

I also do not want to stop redirecting the output, because the startup lines are how the tests know the ports are open before the first connection. The reader thread only takes over after those two lines, so the startup contract stays as it is: StartHal still returns only once the stand-in reports it is listening.

The thread is marked IsBackground so that it can never keep the test host alive. The list is guarded by a lock on itself, because the reader adds lines while the test thread may be formatting a message from them.

Dispose already kills the process and calls WaitForExit. After that, the pipe's write end is gone and the reader's ReadLine returns null. I join the thread there with a five-second bound rather than an unbounded Join, so a pipe that stays open for some unforeseen reason cannot hang the cleanup.

There is one edge case. If StartHal's assertion fails, the reader is never started, so Dispose must check it for null. This is the same reason it already checks _standIn. Tests that never call StartHal keep working unchanged.

For the diagnostics, WaitFor gains a report of the stand-in. It says whether the stand-in was never started, has exited with its exit code, or is still running. It also gives the number of lines printed after startup, followed by those lines indented on their own rows. WaitFor has to become an instance method to reach _standIn and the list. Its callers are FindHal and the test methods, which are all instance members, so nothing else changes at the call sites.

I build the message only when the final check fails. The final check still evaluates the condition exactly once after the polling loop, as today. A passing wait does not pay for formatting the output, and it does not query HasExited on every call.

With the change, the stalled-locate case cannot occur in the first place, because the pipe is read continuously. A stand-in that crashes before answering now produces "timed out waiting until the HAL locates; the HAL stand-in has exited with code …" together with whatever it printed on the way down. A still-running stand-in whose answer never arrives is reported as running, with its lines. In both cases the failure points at the right side of the connection.

The list grows without bound for the life of one test instance. That is acceptable here: each instance runs one test, the process is short-lived, and a complete record is what makes the failure message useful. The startup assertion's own text is unchanged. The comments on WaitFor, on the redirect and in the file header are updated to describe the continuous reading and the richer timeout message, since the header currently implies that waiting for the startup lines is all that happens with the output.

The existing tests exercise the fix best. They run the most exchanges against the stand-in and would be the first to stall if its output went unread. What has to hold is that every wait still passes when the stand-in is healthy, and that a failing wait carries the stand-in's state and output in its message.

@@ -2,7 +2,10 @@
  * Runs the Model's network-facing classes (HostList, Host, HostClock, ConfigManager) against a
  * separate HAL stub process started with dotnet on loopback ports. StartHal must run first in each
  * test: it points the static FileTransfer.Port and RemoteAdapter.Port at fresh free ports and
- * waits until the process reports it is listening. NewConfiguration writes a new database file and
+ * waits until the process reports it is listening; from then on a background thread reads the
+ * process's output to its end, so the stub never blocks on a full pipe, and a WaitFor that times
+ * out lists what the stub printed and whether it still runs. NewConfiguration writes a new
+ * database file and
  * copies it into the stub's served folder, and FindHal sends discovery to the stub's discovery
  * port and waits for the single host. Reconnect opens a second configuration to read back what the
  * HAL now holds, and QueryHal reads or alters the HAL's copy directly. Every HostList and
@@ -62,6 +65,17 @@
         /// </summary>
         private Process _standIn;
         private int _discoveryPort;
+        /// <summary>
+        /// Everything the stand-in prints after its two startup lines, in order; the reader
+        /// thread adds to it and WaitFor reports it, both under a lock on the list.
+        /// </summary>
+        private readonly List<string> _standInOutput = new List<string>();
+        /// <summary>
+        /// Reads the stand-in's standard output until the process ends, so the pipe never fills
+        /// and blocks the stand-in in the middle of an answer; null until StartHal has seen the
+        /// stand-in start.
+        /// </summary>
+        private Thread _standInReader;
 
         public HostTests()
         {
@@ -80,6 +94,12 @@
             {
                 _standIn.Kill();
                 _standIn.WaitForExit();
+                // The reader ends once the killed process's output pipe closes; the join is
+                // bounded, and the thread is a background one, so it cannot hold up the cleanup.
+                if (_standInReader != null)
+                {
+                    _standInReader.Join(TimeSpan.FromSeconds(5));
+                }
             }
             // Pooled SQLite connections can keep the database files open, and the recursive delete
             // below would fail on them.
@@ -130,6 +150,7 @@
                 stub, _hal, FileTransfer.Port, Password, _discoveryPort, RemoteAdapter.Port, version))
             {
                 UseShellExecute = false,
+                // Redirected so the startup lines can be awaited; the rest is drained below.
                 RedirectStandardOutput = true,
             });
             // Blocks until the process prints its two startup lines, one starting with "hal" and
@@ -139,6 +160,27 @@
             string ssh = _standIn.StandardOutput.ReadLine();
             Assert.True(hal != null && hal.StartsWith("hal") && ssh != null && ssh.Contains("listening"),
                 "the HAL stand-in did not start: " + hal + " " + ssh);
+            // From here on the output is read on its own thread for as long as the process runs.
+            // Left unread, the pipe would fill and the stand-in's next write would block it in
+            // the middle of serving the Model, so a later WaitFor would only time out. The lines
+            // are kept for WaitFor's failure message.
+            StreamReader output = _standIn.StandardOutput;
+            _standInReader = new Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                {
+                    lock (_standInOutput)
+                    {
+                        _standInOutput.Add(line);
+                    }
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "HAL stand-in output",
+            };
+            _standInReader.Start();
         }
 
         /// <summary>
@@ -189,16 +231,46 @@
             return host;
         }
 
-        private static void WaitFor(Func<bool> condition, string what)
+        private void WaitFor(Func<bool> condition, string what)
         {
             // Polls every 50 ms at most 200 times, about ten seconds, and stops as soon as the
-            // condition holds; the last check asserts, so a timeout fails with the given
-            // description.
+            // condition holds; the last check decides, so a timeout fails with the given
+            // description followed by the stand-in's state and what it printed after starting.
+            // The report is built only when the wait has failed.
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition(), "timed out waiting until " + what);
+            if (!condition())
+            {
+                Assert.True(false, "timed out waiting until " + what + "; " + StandInReport());
+            }
+        }
+
+        /// <summary>
+        /// Whether the stand-in still runs, followed by the lines it has printed after its
+        /// startup lines, for a failure message.
+        /// </summary>
+        private string StandInReport()
+        {
+            string state;
+            if (_standIn == null)
+            {
+                state = "the HAL stand-in was never started";
+            }
+            else if (_standIn.HasExited)
+            {
+                state = "the HAL stand-in has exited with code " + _standIn.ExitCode;
+            }
+            else
+            {
+                state = "the HAL stand-in is running";
+            }
+            lock (_standInOutput)
+            {
+                return state + " and printed " + _standInOutput.Count + " line(s) after starting" +
+                    string.Concat(_standInOutput.Select(l => Environment.NewLine + "  " + l));
+            }
         }
 
         private object QueryHal(string sql)
